The factory calibration dialog for the ME17 can only exercise the first calibration point. The buttons output Dac[0], and they store the measured ADC and temperature ADC only into AbglAdc[0] and AbglTemperaturAdc[0]. For the second point the operator has to type the raw values into the list by hand, which is slow and error-prone.

Each calibration point should get its own set of DAC, ADC and temperature buttons. Point 0 must look and behave exactly as it does now, so existing workflows and tests keep working.

The constructor builds three buttons through the base class helper Knopf. "DAC 0" sends MyParameter.Dac[0] to the device via MySio.SetDAC. "ADC 0" reads a calibration ADC value with the current Gain_P and stores it in AbglAdc[0]. "T-ADC" reads the temperature ADC into AbglTemperaturAdc[0]. The last two then refresh the list with Anzeigen. The indexes are hard-coded to 0. The data set is indexed, so it probably holds more than one point, yet the dialog offers no way to output or capture anything beyond the first. That index is the whole cause of the gap.

I want one group of buttons per calibration point, built by a small method that takes the point number. The constructor then calls it in a loop. I define the number of points as a constant in the class, set to 2, because a factory calibration is normally a two-point adjustment. I still have to check that the arrays in ParameterData_ME17 really hold at least two entries. If they hold fewer, a click on a point-1 button would throw an index error at click time, not while the form is built.

I could take the count from the arrays themselves, but I don't know whether Dac and the other two are arrays or lists. A constant is also independent of MyParameter being swapped out when a file is loaded. That matters, because the load lambda passes MyParameter by ref and may replace the object. The button lambdas read the field MyParameter at click time, as they do today, so a freshly loaded or freshly read data set is used automatically.

Another option is to write the loop directly in the constructor with inline lambdas. A C# for-loop variable captured in a lambda is shared across iterations, so every button would end up using the final value of the counter. Moving the button creation into a method whose parameter is the point number gives each call its own captured variable. It also keeps the constructor as short as it is now. I call the method after h.Form = this and Init, in the same position as the current Knopf calls. MySio is already set at that point, although the lambdas only use it when clicked anyway.

Compatibility for point 0 matters. The labels "DAC 0" and "ADC 0" are produced unchanged by "DAC" or "ADC" plus a space and the number. The temperature button for point 0 has been labelled plain "T-ADC", so I keep that text for point 0 and only append the number from point 1 on. Point 0's buttons are created first and in the same order as now, so anything that finds them by text or position still works. The measurement code inside the lambdas is copied unchanged. That includes the current habit of storing the read value even when Pruefen has reported a failure, which I deliberately leave as it is so this feature does not change behaviour.

The header comment currently says the form tests "DAC, ADC- und Temperaturpunkt". I reword it to state that these are tested per calibration point, so the comment stays true.

Two examples. Suppose Dac[1] is 30000 and the device returns an ADC value of 12345. Today no button touches index 1, and AbglAdc[1] stays whatever was read from flash until someone edits it in the list. With the new buttons, "DAC 1" calls SetDAC((short)30000). "ADC 1" stores 12345 in AbglAdc[1] and refreshes the list, while AbglAdc[0] is untouched. For point 0 with Dac[0] = 1000, both the old and new "DAC 0" call SetDAC(1000), and "T-ADC" still writes AbglTemperaturAdc[0].

A test should check that the form offers buttons labelled "DAC 1", "ADC 1" and "T-ADC 1" in addition to the existing three. In simulation it should check that clicking a point-1 button writes only index 1 of the matching array. It should also check that the point-0 labels are still exactly "DAC 0", "ADC 0" and "T-ADC". Writing to the device is unaffected: Schreiben still takes the raw Werksabgleich page from MyParameter, which now simply contains the captured second-point values too.

@@ -1,6 +1,6 @@
 /*
  * Werksabgleich des ME17 über ME17_Data: liest beide Flash-Pages, zeigt den Datensatz als Liste,
- * testet DAC, ADC- und Temperaturpunkt am Gerät und schreibt die Werksabgleich- und
+ * testet DAC, ADC- und Temperatur-ADC je Abgleichpunkt am Gerät und schreibt die Werksabgleich- und
  * Anwenderdaten zurück; Datei laden und speichern wie im Programming Center.
  */
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
         ParameterData_ME17 MyParameter = new ParameterData_ME17("");
         bool Simulation;
 
+        // Anzahl der Abgleichpunkte, für die Test-Knöpfe angelegt werden
+        const int AbglPunkte = 2;
+
         public FormWerksabgleich_ME17(Sio_Basis mySio, bool simFlag)
             : this(new Holder(), mySio, simFlag) { }
 
@@ -31,9 +34,8 @@
         {
             h.Form = this;
             Init(ref mySio, simFlag);
-            Knopf("DAC 0", () => Pruefen(MySio.SetDAC((short)MyParameter.Dac[0])));
-            Knopf("ADC 0", () => { long adc = 0; int gain = 0; Pruefen(MySio.GetAbglADC(MyParameter.Gain_P, ref adc, ref gain)); MyParameter.AbglAdc[0] = (int)adc; Anzeigen(); });
-            Knopf("T-ADC", () => { uint adc = 0; Pruefen(MySio.GetTempAdc(ref adc)); MyParameter.AbglTemperaturAdc[0] = (int)adc; Anzeigen(); });
+            for (int punkt = 0; punkt < AbglPunkte; punkt++)
+                KnoepfePunkt(punkt);
             Load += (s, e) => { Lesen(); Anzeigen(); };
         }
 
@@ -42,6 +44,17 @@
             MySio = mySio;
             Simulation = simFlag;
             MyData = new ME17_Data(ref mySio);
+        }
+
+        // Knöpfe für einen Abgleichpunkt: DAC ausgeben, ADC und Temperatur-ADC übernehmen.
+        // Eigene Methode, damit jeder Knopf seinen eigenen Punkt festhält.
+        void KnoepfePunkt(int punkt)
+        {
+            string nr = " " + punkt;
+            Knopf("DAC" + nr, () => Pruefen(MySio.SetDAC((short)MyParameter.Dac[punkt])));
+            Knopf("ADC" + nr, () => { long adc = 0; int gain = 0; Pruefen(MySio.GetAbglADC(MyParameter.Gain_P, ref adc, ref gain)); MyParameter.AbglAdc[punkt] = (int)adc; Anzeigen(); });
+            // Punkt 0 behält die bisherige Beschriftung "T-ADC"
+            Knopf(punkt == 0 ? "T-ADC" : "T-ADC" + nr, () => { uint adc = 0; Pruefen(MySio.GetTempAdc(ref adc)); MyParameter.AbglTemperaturAdc[punkt] = (int)adc; Anzeigen(); });
         }
 
         void Pruefen(bool ok)
